An indirect analog input read gives up on a busy device after three in-progress replies, and the reads follow each other with no wait in between. The time a device gets to finish therefore depends on how quick the bus is: on a fast one, a slow conversion is abandoned almost at once and the reading is lost. Please give a busy device up to about two seconds to finish without flooding the bus in the meantime. Devices that answer straight away must stay as fast as now, and slow buses must still get at least three reads.

The polling loop runs while `failures` is below `LimitForReadFailures`, which is 3, and `failures` goes up once per in-progress reply. Nothing in the loop head waits before the next read is built and queued. So the patience shown to a device is counted in replies, and the only thing that spaces those replies out is how long each read takes to come back through the queue.

That is the wrong unit. What the device needs is time to finish the request, and three replies say nothing about time. On a slow bus three reads may cover a generous interval; on a fast one they may be over in a few tens of milliseconds. The same device with the same request data can then give a reading in one installation and an empty value in another, only because the second bus is quicker.

Take command id 3 on a device that needs 100 ms, with each read taking 15 ms. Today the three reads are over about 45 ms after the first one starts, and all of them carry 126. The loop ends, 126 - 3 is 123 and not 128, so the value becomes null. With the pauses I have in mind, the reads start at roughly 0, 25, 60 and 115 ms. The fourth one finds the device done and gets 131, and 131 - 3 is 128, so the reading is kept.

The simplest alternative is to raise the 3 to something larger. It keeps the dependence on bus speed, though, and makes the other side worse: a busy device would be hit with a long burst of reads through the shared time-driven queue, where other operations probably have commands waiting as well. A fixed pause is better but forces a poor choice, since a short one still floods the bus and a long one delays every device that is only slightly late. A pause that starts at 10 ms and doubles up to 200 ms serves both cases, and `NextPause` is all it takes.

The count still has a use as a lower bound. The header says each command is awaited for up to 5000 ms, so reads can be slow enough that a pure two-second limit would stop after one or two of them, where three are allowed today. `MayReadAgain` therefore lets polling go on while either fewer than `MinimumReads` in-progress replies have come in or less than `BusyTimeLimit` has passed. Any exchange that succeeds within three reads now still has those three reads available, just spread a little further apart.

The pause belongs at the top of the loop body, guarded by `failures > 0`. The first read then goes out as soon as the write has been awaited, so a device that answers at once sees no added delay. It also means there is no pointless sleep after the last in-progress reply, because the loop condition is checked before the pause. The consequence is that the limit is soft: a check that passes just under 2000 ms is followed by one more pause and one more read. If reads took no time at all, they would fall at 0, 10, 30, 70, 150 and 310 ms and then every 200 ms, so the last one would start at about 2110 ms. I accept that, as the aim is a sensible wait and not a hard deadline.

I measure with a `Stopwatch` started right after the write has been awaited. It is not affected by the system clock being adjusted during a poll, and it does not charge the device for time the write spent in the queue. `Thread.Sleep` may overshoot by several milliseconds, which does no harm, because the limit is checked against elapsed time and not against the sum of the pauses.

How polling ends otherwise does not move. A null value or any first value other than in progress still ends the loop at once, and a device that stays busy to the end still yields a null value with the last read's status, since 126 less a byte id can never be 128. What a caller does notice is time: with a device that never finishes, `Execute` now holds its thread for a little over two seconds where it used to return after three quick reads. Whoever schedules these operations probably tolerates that, given the existing 5000 ms waits, but it is worth checking where many such inputs are read one after another.

Three comments need to follow. The header should mention the growing pause and the two conditions for giving up, the remark above the loop must stop promising at most three reads, and the example further down must stop tying the final 126 to exactly three replies. `LimitForReadFailures` is private and no longer describes a cap, so it can give way to `MinimumReads` without touching anyone else.

Tests should use a fake queue that completes each command with a scripted reply. One case answers 131 on the first read and checks that only one read is made. Another answers 126 four times and then 131 for id 3, and expects the value to come through, which fails under the present limit. A third always answers 126 and checks for a null value, at least three reads and an end shortly after two seconds. A last one makes each read take about a second and confirms that the third read still happens.

@@ -1,12 +1,17 @@
 /*
  * Reads an analog input in two steps. The request bytes come from the property's comma-separated
  * Data and are written to the device property. The same property is then polled until the device
- * stops reporting CommandInProgress. The first request byte is the command id, and a reply counts
+ * stops reporting CommandInProgress, with a growing pause after each such reply. Polling gives up
+ * on a busy device once both MinimumReads reads have been made and BusyTimeLimit has passed.
+ * The first request byte is the command id, and a reply counts
  * as successful only when its first value equals that id plus SuccessCode. Each bus command goes
  * through the shared time-driven queue, and each is awaited for up to 5000 ms before the next one
  * is built.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.Interfaces.Communication;
@@ -27,9 +32,22 @@
 
         private readonly ITimeDrivenCommandQueue<ICommunicationCommand> _timeDrivenCommandQueue;
         /// <summary>
-        /// Caps the number of in-progress replies tolerated before polling gives up.
+        /// Number of reads a busy device is always given, however long each of them takes.
         /// </summary>
-        private const int LimitForReadFailures = 3;
+        private const int MinimumReads = 3;
+        /// <summary>
+        /// Time in milliseconds a busy device is given to finish. Once it has passed, polling
+        /// gives up as soon as the minimum number of reads has been made.
+        /// </summary>
+        private const int BusyTimeLimit = 2000;
+        /// <summary>
+        /// Pause in milliseconds after the first in-progress reply. Later pauses double.
+        /// </summary>
+        private const int FirstPause = 10;
+        /// <summary>
+        /// Longest pause in milliseconds between two reads.
+        /// </summary>
+        private const int LongestPause = 200;
         private const byte CommandInProgress = 126;
         private const byte SuccessCode = 128;
 
@@ -49,12 +67,22 @@
             writeCommand.WaitForExecution(5000);
 
             int failures = 0;
+            int pause = FirstPause;
+            // Started after the write, so time spent sending the request is not held against the device.
+            var busyTime = Stopwatch.StartNew();
             ExecutionResult result = ExecutionResult.PhysicalBusError;
             int[] command = null;
-            // At most LimitForReadFailures reads are made. Only an in-progress reply counts toward
-            // the limit; a null value or any other first value ends the loop at once.
-            while (failures < LimitForReadFailures)
+            // Only an in-progress reply leads to another read; a null value or any other first
+            // value ends the loop at once.
+            while (MayReadAgain(failures, busyTime.ElapsedMilliseconds))
             {
+                // The first read goes out at once, so a device that is already done is not delayed.
+                if (failures > 0)
+                {
+                    Thread.Sleep(pause);
+                    pause = NextPause(pause);
+                }
+
                 ReadPropertyCommand readCommand = new ReadPropertyCommand(deviceAccess, this.DeviceInfoProperty, lanleLor.Communication.Commands.Mode.RealTime, 0);
                 _timeDrivenCommandQueue.Enqueue(readCommand);
 
@@ -72,8 +100,8 @@
 
                 failures++;
             }
-            // Example: id 3 with a reply of 131 gives 131 - 3 = 128, so the reply is kept. After
-            // three in-progress replies the first value is 126, which can never pass with a byte
+            // Example: id 3 with a reply of 131 gives 131 - 3 = 128, so the reply is kept. When
+            // polling gives up on a busy device the first value is 126, which can never pass with a byte
             // id, so the value becomes null while the last read's status is still reported.
             if (command == null || !IsSuccess(command[0], commandId))
                 command = null;
@@ -88,6 +116,19 @@
             return (returnCode - commandId) == SuccessCode;
         }
 
+        /// <summary>
+        /// Tells whether a device that has only answered in progress so far gets another read.
+        /// </summary>
+        static bool MayReadAgain(int inProgressReplies, long elapsedMilliseconds)
+        {
+            return inProgressReplies < MinimumReads || elapsedMilliseconds < BusyTimeLimit;
+        }
+
+        static int NextPause(int pause)
+        {
+            return Math.Min(pause * 2, LongestPause);
+        }
+
         static bool IsInProgress(int value)
         {
             return value == CommandInProgress;
